The icon enum says that a human icon and its orc partner sit side by side, human first, but it does not live up to this. The tower, stables, blacksmith and church have only a human icon, and dark vision is mentioned in a comment without having a member, so menus cannot refer to these by name. The sword and shield icons do not follow the stated rule at all, and their numbers depend on list order. Please complete the missing icons under the existing naming, describe the pairing correctly, and fix the sword and shield numbers in place. All existing names and values must stay.

The header gives one rule for pairs: the human icon first, its orc partner on the next number, with FarmH 14 and FarmO 15 as the model. When I hold the members against that rule, two things go wrong. Some human icons have no partner, and some partners are not where the rule puts them. Both matter because the enum is the place where menu code gets its picture numbers, and a wrong or absent number there becomes a wrong or unnamed picture.

The absent partners are easy to spot. TowerH is 18 and the next member is TownHallH at 20, so 19 is skipped. StablesH is 24, BlacksmithH is 26 and ChurchH is 28, each with the following number unused, and the next member after ChurchH is MoveH at 33. All four names end in H, which only makes sense if an icon ending in O belongs beside them, as MillO at 23 shows just before StablesH.

Dark vision is the same kind of hole with an even clearer hint. The comment above Healing says that the dark vision icon follows far seeing, and FarSeeing is 94, yet the next member is Invisibility at 96. The comment promises a 95 that nobody can name. An orc menu that wants it has to cast a bare number, and a reader has to work out what that number means.

The sword and shield icons are the other half. The comment on Swor0xd1 places the three members of that group at 63 to 65 and Sword1O to Sword3o at 66 to 68. The shields follow the same shape, 79 to 81 and then 82 to 84. So the partner of Swor0xd1 is Sword1O, three places on, not one. Someone who trusts the header and adds one to 63 gets 64, which is Swor0xd2, a second human icon instead of the orc one.

Those numbers also exist only by position. Swor0xd1 has no value and simply continues from WarlcokAtk at 62, and everything down to Sword3o counts on from there. If somebody puts one new member without a value after Swor0xd3, it takes 66, Sword1O silently becomes 67, and Sword3o becomes 69. Nothing fails to compile, and the comment with the ranges goes stale. The run from Horse2 at 77 down to Shield3O has the same weakness.

For the missing partners I use the rule that the enum already states, so TowerO is 19, StablesO is 25, BlacksmithO is 27 and ChurchO is 29. I keep the human building name and swap the ending, because that is what BarracksO, TownHallO and MillO do. An orc building may well go by another name in the game's texts, but a reader who knows ChurchH can find ChurchO without knowing that. DarkVision takes 95, with no ending, in line with FarSeeing and Invisibility around it.

For the swords and shields I considered moving the orc members next to the human ones so that the header becomes true. That is out of the question: the numbers are indices into an icon table, so a new value for Sword1O means a different picture. The rule has to bend to the numbers here. The header therefore limits the neighbour rule to names that differ only in the ending H or O, and describes the two upgrade groups as blocks of three, with each partner three places on.

I write the values out as plain numbers, 63 to 68 and 78 to 84, Horse3 included because it starts the second run. An expression such as the human member plus three would also state the pairing, but every explicit value around these lines is a literal, and a literal is what one compares with the icon table. The two range comments then no longer need to explain counting, so they say which side each block belongs to instead.

Existing callers get what they get today. One unit menu is built from MoveO, Shield1O and Sword1O, and those remain 34, 82 and 66. The train menu entry for breeding faster horses uses Horse2, which remains 77. No name goes away, and the odd spellings of Swor0xd1, Shiel0xd1 and Sword3o stay as they are, because other code may rely on them and they are a separate question.

As a concrete case, take the number 19 cast to e_ICONS. At present there is no member for it, so ToString gives the text 19, and parsing e_ICONS_TowerO throws. With the new member the same cast prints e_ICONS_TowerO and the parse gives 19. The number 95 behaves likewise and comes out as e_ICONS_DarkVision. For 66 nothing differs: it is Sword1O before and after, except that a member inserted above it can no longer push it away.

That does leave one effect a caller could notice. Code that lists all members through Enum.GetValues sees five more, and Enum.IsDefined answers true for 19, 25, 27, 29 and 95. I doubt that anything in the program loops over the enum, since its members are used as picture numbers for menus, but a quick search for such loops is worthwhile. No two members share a number, so printing a value stays unambiguous.

The one thing the enum cannot prove is that the pictures at these five places are the expected ones. The pairing rule and the dark vision comment both point there, so it is very probably right, but it still has to be checked against the icon table by looking at 19, 25, 27, 29 and 95. Adding the names does not put any of them into a menu; that is for the menu code to do.

A test should pin the numbers as literals, not derive them from each other. It should assert that each of the four new building partners is its human icon plus one, that DarkVision is 95, and that all three orc swords and all three orc shields lie three past their human partners. Fixed checks for Sword1O at 66, Shield1O at 82 and Horse3 at 78 then guard the existing menus against any later shift.

@@ -1,7 +1,13 @@
 /*
  * Icon indices, mostly set explicitly and with gaps between them; a member with no value takes the
- * previous value plus one. Where a human and an orc icon are paired, they sit on neighbouring
- * numbers with the human one first, as with FarmH 14 and FarmO 15 or MoveH 33 and MoveO 34.
+ * previous value plus one. Where a human and an orc icon share a name and differ only in the
+ * ending, H or O, they sit on neighbouring numbers with the human one first, as with FarmH 14 and
+ * FarmO 15 or MoveH 33 and MoveO 34.
+ *
+ * The sword and shield icons are paired in blocks of three instead: the human ones come first and
+ * carry no ending, the orc ones follow in the same order. Each orc icon is three places after its
+ * human partner, as with Swor0xd1 63 and Sword1O 66. Keep the numbers in these blocks written out,
+ * so that a new member cannot shift them.
  */
 namespace WinWar.Game
 {
@@ -29,6 +35,11 @@
 
         e_ICONS_TowerH = 18,
 
+        /// <summary>
+        /// The orc partner of e_ICONS_TowerH at 18.
+        /// </summary>
+        e_ICONS_TowerO = 19,
+
         e_ICONS_TownHallH = 20,
 
         e_ICONS_TownHallO = 21,
@@ -39,9 +50,24 @@
 
         e_ICONS_StablesH = 24,
 
+        /// <summary>
+        /// The orc partner of e_ICONS_StablesH at 24.
+        /// </summary>
+        e_ICONS_StablesO = 25,
+
         e_ICONS_BlacksmithH = 26,
 
+        /// <summary>
+        /// The orc partner of e_ICONS_BlacksmithH at 26.
+        /// </summary>
+        e_ICONS_BlacksmithO = 27,
+
         e_ICONS_ChurchH = 28,
+
+        /// <summary>
+        /// The orc partner of e_ICONS_ChurchH at 28.
+        /// </summary>
+        e_ICONS_ChurchO = 29,
 
         e_ICONS_MoveH = 33,
 
@@ -79,52 +105,60 @@
         e_ICONS_WarlcokAtk = 62,
 
         /// <summary>
-        /// Runs on from WarlcokAtk at 62: the three Swor0xd members are 63 to 65, and Sword1O to
-        /// Sword3o are 66 to 68.
+        /// The human swords, 63 to 65. The orc partner of each is three places further on.
         /// </summary>
-        e_ICONS_Swor0xd1,
+        e_ICONS_Swor0xd1 = 63,
 
-        e_ICONS_Swor0xd2,
+        e_ICONS_Swor0xd2 = 64,
 
-        e_ICONS_Swor0xd3,
+        e_ICONS_Swor0xd3 = 65,
 
-        e_ICONS_Sword1O,
+        /// <summary>
+        /// The orc swords, 66 to 68, in the same order as the human ones.
+        /// </summary>
+        e_ICONS_Sword1O = 66,
 
-        e_ICONS_Sword2O,
+        e_ICONS_Sword2O = 67,
 
-        e_ICONS_Sword3o,
+        e_ICONS_Sword3o = 68,
 
         e_ICONS_Horse2 = 77,
 
+        e_ICONS_Horse3 = 78,
+
         /// <summary>
-        /// Runs on from Horse2 at 77: Horse3 is 78, the three Shiel0xd members are 79 to 81, and
-        /// Shield1O to Shield3O are 82 to 84.
+        /// The human shields, 79 to 81. The orc partner of each is three places further on.
         /// </summary>
-        e_ICONS_Horse3,
+        e_ICONS_Shiel0xd1 = 79,
 
-        e_ICONS_Shiel0xd1,
+        e_ICONS_Shiel0xd2 = 80,
 
-        e_ICONS_Shiel0xd2,
+        e_ICONS_Shiel0xd3 = 81,
 
-        e_ICONS_Shiel0xd3,
+        /// <summary>
+        /// The orc shields, 82 to 84, in the same order as the human ones.
+        /// </summary>
+        e_ICONS_Shield1O = 82,
 
-        e_ICONS_Shield1O,
+        e_ICONS_Shield2O = 83,
 
-        e_ICONS_Shield2O,
-
-        e_ICONS_Shield3O,
+        e_ICONS_Shield3O = 84,
 
         e_ICONS_RainOfFire = 88,
 
         e_ICONS_CloudOfPosion = 92,
 
         /// <summary>
-        /// The cleric's and the necrolyte's spells, in free places of the icon table (the dark
-        /// vision icon follows far seeing).
+        /// The cleric's and the necrolyte's spells, in free places of the icon table.
         /// </summary>
         e_ICONS_Healing = 93,
 
         e_ICONS_FarSeeing = 94,
+
+        /// <summary>
+        /// The dark vision icon follows far seeing at 94.
+        /// </summary>
+        e_ICONS_DarkVision = 95,
 
         e_ICONS_Invisibility = 96,
 
